A match can only end by losing every life, so there is no way to play a fixed number of shots. The round label just keeps counting up with no end in sight. I want an optional, inspector-settable shot limit. When it is set, the round label shows progress against the limit. Once the last allowed shot comes to rest, the match ends through the normal game over panel and best-score saving, and no new shot is offered. When the limit is left unset, matches and the round label must behave exactly as they do today.

Today the round counter exists only for display. `cnt_round` starts at 1, and `Start` writes it to `Round_label` with the `{0:0}` format. Inside `RoundPlaying`, the branch that fires once per shot, after the rolling ball stops, adds one to it and rewrites the label the same way. Nothing ever compares the counter against anything. The loop leaves only through the `Game_Start` check after `yield return null`, and that flag is cleared elsewhere, probably by UIManager when `SubLife` uses up the last life. A player who keeps scoring therefore plays forever, and a short fixed-length match cannot be set up.

I want a public integer for the limit, defaulting to 0, where 0 or any negative value means "no limit". Keeping the default at 0 matters because the setup code only adds the component and assigns `bound`. The startup assertions expect the round label to read "1" and `current_life` to be 3, so with no limit configured every text and value has to come out as it does now.

The cleanest way to end the match is to reuse the existing exit rather than add a second one. Setting `Game_Start = false` sends the loop, on the next frame, into the block that fills `over_clabel` and `over_blabel`, saves a beaten best score under the "P" key, shows `GameOverPanel` and breaks. A limited match then ends exactly like a lost one, and the saved-score format is untouched. I considered adding a separate game-over path or breaking out of the loop directly. Either would duplicate the scoring and saving code, or skip it, and I don't want that.

Where to check the limit follows from the counter's meaning. After shot k has stopped, `cnt_round` is k + 1, because it starts at 1. So "every allowed shot has been played" is `cnt_round > max_round`. I'll put that in a small helper that also returns false whenever the limit is not positive. The check goes right after the increment in the stop branch. That branch already runs exactly once per shot, because it clears `isStroke`. It also runs after the life penalty has been applied and before the ColliderDetection flags are reset, so the final shot is scored and penalised normally before the match closes.

One ordering detail needs care. In the same loop iteration, right after the stop branch moves `stt` to `State.pause`, the pause branch runs. Its condition is just `!pc.isBallMoving() && State.pause == stt`. It rotates the camera, calls `Strike()` and `Strike_Zone_Move`, recenters the strike point and draws the strike ray, which sets up the next shot. Only after that comes the yield and then the `Game_Start` check.

If I only cleared `Game_Start`, the player would see a fresh aiming line flash up for a frame before the game over panel appeared. So I'll add the limit helper to the pause branch condition. I considered testing `Game_Start` there instead, but that would also change what happens when the last life is lost. Today the pause branch still runs in that case, and that behaviour isn't part of this request.

For the label, I'll move the formatting into one helper used by `Start` and by the stop branch. Without a limit it writes exactly `string.Format("{0:0}", cnt_round)`, as both places do now. With a limit it writes "n/max". The counter ends up one past the limit after the last shot, so the shown number is capped with `Mathf.Min(cnt_round, max_round)`. That way the final frame reads "10/10" rather than "11/10". `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with `max_round` at 10. `Start` shows "1/10". After the ninth shot stops, `cnt_round` becomes 10 and the label reads "10/10". The limit check is 10 > 10, which is false, so the pause branch sets up the tenth shot as usual. After the tenth shot stops, `cnt_round` becomes 11, the label still reads "10/10", the check is 11 > 10, `Game_Start` goes false, and the pause branch is skipped. On the next frame the loop fills the over labels, saves the score if it beats the stored one, and shows the panel.

With the default of 0, the label reads "1", "2", "3" as before, the check is always false, and the pause condition behaves exactly as now.

There are a few edge cases. If the last allowed shot also misses, `SubLife` runs first and may itself clear `Game_Start`. Both routes set the same flag to the same value, so the result is a single game over. If someone sets `cnt_round` in the inspector above the limit, the first shot is still allowed, since the start-state branch doesn't consult the limit, and the match ends when it stops. That seems acceptable for a misconfiguration. A negative limit is treated like 0 by the `> 0` test, so no clamping is needed in `Start`.

I also need to update the file's header comment. It currently says the game over panel appears when UIManager clears `Game_Start`, and after this change the shot limit is a second trigger. I'll add doc comments on the new field and helpers, in the file's existing `///` style, so the counting rule is spelled out.

A test should pin down several things. With the default setup the round label is still "1" and a stopped shot still yields "2". With the limit set to 2, the label starts as "1/2". After the first stopped shot, the label is "2/2" and the game continues. After the second stopped shot, the label stays "2/2", `Game_Start` is false, `GameOverPanel` becomes active on the following frame, and `current_life` is unchanged if both shots scored. A limited run whose score beats the stored best should still write it under "P".

@@ -4,7 +4,8 @@
  * runs RoundPlaying. That loop waits for a ball to be picked, wires PlayerController to it once,
  * and moves stt through start, move and pause as the ball is aimed, rolls and stops. Each stop may
  * cost a life, advances the round and resets the ColliderDetection flags. When UIManager clears
- * Game_Start, the loop shows the game over panel and saves a higher best score.
+ * Game_Start, or the last shot allowed by an optional max_round has stopped, the loop shows the
+ * game over panel and saves a higher best score.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 	public int current_life;
 
 	public int cnt_round=1;
+	/// <summary>
+	/// Shots allowed in a match. 0 or less leaves the match open until the lives run out; a
+	/// positive value ends the match once that many shots have stopped and shows the round as
+	/// "n/max".
+	/// </summary>
+	public int max_round = 0;
 	[HideInInspector]
 	public Boundary bound;
 	[HideInInspector]
@@ -93,7 +100,7 @@
 		}
 		CurrentScore.text = string.Format("{0:0000}", current_score);
 		BestScore.text = string.Format("{0:0000}",best_score);
-		Round_label.text = string.Format("{0:0}", cnt_round);
+		UpdateRoundLabel();
 		sball = GetComponent<SpawnBall> ();
 
 		StartCoroutine (GameLoop());
@@ -185,7 +192,12 @@
 						}
 
 						cnt_round +=1;
-						Round_label.text = string.Format("{0:0}", cnt_round);
+						UpdateRoundLabel();
+						// The last allowed shot ends the match the same way running out of lives
+						// does; the game over block below picks it up after the next yield.
+						if(RoundLimitReached()){
+							Game_Start = false;
+						}
 						ColliderDetection.Instance.RedBall1Chk = false;
 						ColliderDetection.Instance.RedBall2Chk = false;
 						ColliderDetection.Instance.MinusBall = false;
@@ -197,7 +209,8 @@
 						ColliderDetection.Instance.cnt_Wall = 0;
 
 					}
-					if(!pc.isBallMoving() && State.pause == stt){
+					// No new shot is set up once the round limit is used up.
+					if(!pc.isBallMoving() && State.pause == stt && !RoundLimitReached()){
 						stt = State.pause;
 						pc.mc.RotateCamera();
 						pc.ball_Strike.Strike();
@@ -271,6 +284,23 @@
 	void EraseRay(){
 		um.lineRenderer.enabled = false;
 	}
+	/// <summary>
+	/// Shows the round as a plain count, or as "n/max" when max_round is set; the shown count stops
+	/// at max_round because cnt_round moves one past it after the last shot.
+	/// </summary>
+	void UpdateRoundLabel(){
+		if (max_round > 0) {
+			Round_label.text = string.Format("{0:0}/{1:0}", Mathf.Min(cnt_round, max_round), max_round);
+		} else {
+			Round_label.text = string.Format("{0:0}", cnt_round);
+		}
+	}
+	/// <summary>
+	/// True once every allowed shot has stopped; always false without a positive max_round.
+	/// </summary>
+	bool RoundLimitReached(){
+		return max_round > 0 && cnt_round > max_round;
+	}
     void MainCamInit(){
 		um.scamera.SetActive (false);
 		um.mcamera.SetActive (true);
